The ZoneB loader always cuts the promotion image into exactly four quarters, so a campaign can never show more than four games. With a fifth id, the chain stops with an index error and that game is never pushed. Layout should be configurable as columns and rows from the inspector, with today's 2x2 as the default. Ids beyond the number of cells should still be pushed, without a picture.

Today `WaitForGetImage` builds `mSprites` as a fixed `new Sprite[4]` and fills it with four hand-written `Sprite.Create` calls, one per quarter. Indices 0 and 1 are the top half, because Unity rects start at the bottom-left, and indices 2 and 3 are the bottom half. `setImage` then pushes `mSprites[indexGame]` for each id and calls `ParseDataGame("NONE")` again while `indexGame < ListDatagame.Length`. Nothing ties the id count to the sprite count. For a list of five ids, the call with `indexGame` 4 throws `IndexOutOfRangeException`, so the fifth id is never pushed. The only way to use a bigger sheet is to rewrite the method.

I want two public ints on the component, `GridColumns` and `GridRows`, both defaulting to 2. Unity can serialize them, and the tests that add the component and set only `LinkServer` keep today's layout. The four literal rects become a nested loop over rows and columns. Cells are numbered row by row from the top-left, so the vertical offset is `(rows - 1 - row) * cellH`. I keep the integer division the code uses now for the cell size, so the default rects come out exactly the same. I could instead have made the code divide into as many cells as there are ids, but that ties the artwork to the server's list length. An explicit grid is easier to reason about.

I clamp the configured values with `Mathf.Max(1, …)`, so a zero in the inspector cannot produce an empty array or a division by zero. `setImage` needs one guard: when `indexGame` is past `mSprites.Length`, it pushes null instead of throwing. The failure path relies on this too. After a failed download, `mSprites` is still the four-entry field initializer, whatever the grid says. With the guard, ids past four still go out with null, matching the existing "null entries if nothing was loaded" behaviour. The header comment and the quarter-order comment both describe four quarters, so I reword them around the grid and keep the default example.

Some examples. With the defaults and a 512x512 image, the loop gives index 0 Rect(0, 256, 256, 256), index 1 (256, 256), index 2 (0, 0) and index 3 (256, 0). That is the same as today. With `GridColumns` 3, `GridRows` 1 and a 600x200 image, the cells are Rect(0, 0, 200, 200), (200, 0) and (400, 0). For five ids under the defaults, the present code throws at the fifth. The new code pushes ids 0 to 3 with their quarters and id 4 with null, and the chain ends normally.

A test should check three things: the default 2x2 order and rects, a non-square grid's count and ordering, and that a list longer than the cell count pushes every id, the extra ones with null sprites.

@@ -1,9 +1,9 @@
 /*
  * Persistent loader that, on Start, fetches a small XML document listing comma-separated ZoneB ids
- * and one image address. It splits that image into four quarter sprites and pushes one id with one
- * quarter to AppInAppGetter at a time. The first id triggers the download; each later id reuses
- * the quarters through ParseDataGame("NONE") and setImage, which call each other until the list is
- * used up.
+ * and one image address. It splits that image into a grid of GridColumns by GridRows cells (four
+ * quarters by default) and pushes one id with one cell to AppInAppGetter at a time. The first id
+ * triggers the download; each later id reuses the cells through ParseDataGame("NONE") and setImage,
+ * which call each other until the list is used up. Ids beyond the cell count get a null sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,9 @@
 public class LoadAdsInApp_ZoneB : MonoBehaviour {
 
     public string LinkServer;
+    // Layout of the promotion image; cells are numbered row by row from the top-left.
+    public int GridColumns = 2;
+    public int GridRows = 2;
     string XmlData;
     float TimeRequest;
     float timeRun;
@@ -67,13 +70,21 @@
         if (www.error == null)
         {
             Texture2D tex = www.texture;
-            mSprites = new Sprite[4];
-            // Quarter order is 0 top-left, 1 top-right, 2 bottom-left, 3 bottom-right. A 512x512
-            // image gives index 0 the Rect(0, 256, 256, 256).
-            mSprites[2] = Sprite.Create(tex, new Rect(0f, 0f, (tex.width / 2), (tex.height / 2)), new Vector2(0.5f, 0.5f));
-            mSprites[3] = Sprite.Create(tex, new Rect((tex.width / 2), 0f, (tex.width / 2), (tex.height / 2)), new Vector2(0.5f, 0.5f));
-            mSprites[0] = Sprite.Create(tex, new Rect(0f, (tex.height / 2), (tex.width / 2), (tex.height / 2)), new Vector2(0.5f, 0.5f));
-            mSprites[1] = Sprite.Create(tex, new Rect((tex.width / 2), (tex.height / 2), (tex.width / 2), (tex.height / 2)), new Vector2(0.5f, 0.5f));
+            int cols = Mathf.Max(1, GridColumns);
+            int rows = Mathf.Max(1, GridRows);
+            int cellW = tex.width / cols;
+            int cellH = tex.height / rows;
+            mSprites = new Sprite[cols * rows];
+            // Cells are numbered row by row from the top-left: with the default 2x2 grid, 0 is
+            // top-left, 1 top-right, 2 bottom-left, 3 bottom-right, and a 512x512 image gives
+            // index 0 the Rect(0, 256, 256, 256).
+            for (int row = 0; row < rows; row++)
+            {
+                for (int col = 0; col < cols; col++)
+                {
+                    mSprites[row * cols + col] = Sprite.Create(tex, new Rect(col * cellW, (rows - 1 - row) * cellH, cellW, cellH), new Vector2(0.5f, 0.5f));
+                }
+            }
         }
         // Runs on failure too, pushing whatever mSprites holds, which is null entries if nothing
         // was loaded yet.
@@ -82,7 +93,9 @@
 
     void setImage()
     {
-        AppInAppGetter.PushGame_ZoneB(linkID, mSprites[indexGame]);
+        // Ids beyond the number of cells get no picture instead of ending the chain.
+        Sprite sprite = indexGame < mSprites.Length ? mSprites[indexGame] : null;
+        AppInAppGetter.PushGame_ZoneB(linkID, sprite);
         indexGame++;
         if (indexGame < ListDatagame.Length)
             ParseDataGame("NONE");
